The icon and title panel carries leftovers from one opening to the next. An icon or title picked last time can still count as the selection after reopening, even though nothing is marked. Closing the panel frees only the selected icon's texture, so every other head icon stays in memory. Each opening should begin with no old selection, and closing should release all the head icon textures.

The panel pools its items, so whatever an item or the panel remembers survives a hide. Two things are remembered too long. OnShowPanel goes from growing the pools straight to filling them, without touching the selection, so IconOnSelect and TitleOnSelect still hold whatever was chosen during the previous opening unless some item replaces it. And OnHidePanel uses iconOnSelect as its only guide to what needs cleaning, so it disposes one item at most before calling Resources.UnloadUnusedAssets.

Take five icons. The player opens the panel, clicks the third and closes it. On the next opening, suppose the player's current icon matches none of the configs. No item claims the selection while being filled, so IconOnSelect is still the third item, although its marker is probably switched off by the refill. Confirming at that point would probably act on a choice the player cannot see. With the new lines both selections are null before filling starts, and they stay null unless an item selects itself. When the current icon does match a config, that item claims the selection as it does today.

The textures show the same habit. With five icons filled and one selected, the present hide clears one and leaves four referenced by their items, so the unload cannot treat those four as unused. With nothing selected it clears none and all five stay. Looping over IconList clears all five in either case. The two parts belong together: once a stale selection is dropped on show, a hide that cleans only the selected item would more often find nothing to clean.

I reset through the property setters rather than the backing fields, because the setter also unmarks the previous item, so a pooled item that is about to be hidden does not keep its marker. I do the reset on show rather than on hide, since the confirm handling may still read the selection around the time the panel closes. Null is not a new value for these properties: both are null on a first opening until something is selected, and UISettingTitleItem already assigns null to TitleOnSelect. It still has to be checked that the confirm handling copes with a null icon as well.

Clearing every icon is safe only if the next show loads the textures again. Filling an item probably does that each time, as it must already for the selected icon, which loses its texture on every hide. In title mode the icon items are all hidden, and clearing them again is harmless. A test should reopen with a current icon that matches no config and expect IconOnSelect to be null, switch from icons to titles and expect the same, and check after a hide that no pooled icon item holds a texture. The summary at the top of the file mentions only the selected icon's texture, so it needs to describe the new behaviour too.

@@ -4,8 +4,9 @@
  * loaded prefabs until they match the config count, fills the items it needs and hides the rest,
  * then asks the grid to lay them out again. Items and panel share selection state: an item marking
  * itself selected goes through the panel's IconOnSelect or TitleOnSelect setter, which unmarks the
- * previous item, so clicks leave at most one marker of each kind on. On hide the selected icon's
- * texture is cleared and unused assets are unloaded.
+ * previous item, so clicks leave at most one marker of each kind on. A selection does not outlive
+ * its show: both kinds are reset before the items are filled again. On hide the textures of all
+ * pooled icon items are cleared and unused assets are unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
         {
             CreateTitle();
         }
+        // The selection of an earlier show is dropped first, marker included. Items filled below may
+        // select themselves again; if none does, nothing is selected, instead of an item from last
+        // time that no longer shows its marker.
+        IconOnSelect = null;
+        TitleOnSelect = null;
         // Each pooled item either gets config i or is hidden; with 5 icons built and 3 configs,
         // items 3 and 4 are deactivated, and in title mode every icon item is hidden because icons
         // is empty.
@@ -161,11 +167,12 @@
 
     protected override void OnHidePanel()
     {
-        // Only the currently selected icon item drops its texture here; clearing it before
-        // UnloadUnusedAssets lets that texture count as unused if nothing else references it.
-        if (iconOnSelect != null)
-        {
-            iconOnSelect.Dispose();
+        // Every pooled icon item drops its texture here, selected or not; clearing them before
+        // UnloadUnusedAssets lets those textures count as unused if nothing else references them.
+        // Filling the items on the next show loads them again.
+        for (int i = 0; i < IconList.Count; i++)
+        {
+            IconList[i].Dispose();
         }
         base.OnHidePanel();
         Resources.UnloadUnusedAssets();
